Pasting a folder that is already partly or wholly in the local document folder can be refused for lack of space, because files already in place count as bytes to copy. Count only what still has to be copied, and never refuse a paste that needs no space.

At the end of DoResolve the whole of TaskInfo.TotalSize is compared with dr.AvailableFreeSpace, and the task goes to ERROR with NO_ENOUGH_RESOURCE when the total is equal or larger. That total takes no account of files that already sit at their target with the same write time and length. The transfer step skips such files, so they need no space. The check is therefore too strict exactly when someone repeats a paste to pick up a few new files, and the comment there says the task is then not executed at all.

I want the check to subtract the sizes of files already in place. The safest test for "in place" is the one the transfer itself relies on: ask TrySmartRename for the path and see whether a file exists there. A plain File.Exists on TargetURI would be wrong, because a different file with the same name leads to a renamed copy that does need space. I also prefer not to drop those actions while resolving, since that would probably change the totals and progress the user sees; TaskInfo.TotalSize stays as it is and only the comparison uses the smaller figure.

Take a 6 GB paste of which 5 GB is already there, with 2 GB free. Today 6 >= 2 holds and the task ends in ERROR; with the new figure 1 >= 2 is false and it goes on. A fresh 10 GB paste with exactly 10 GB free still fails, as the comment there promises. With everything in place and 0 bytes free, a bare 0 >= 0 would still refuse, so the size must also be above zero. That lets a paste of only empty files through on a full drive too, which is right as far as file contents go.

The extra pass looks at the disk once or more per file, so it should honour CT like the other loops. Files can still change between resolving and copying, but free space has the same weakness already. The header comment speaks of the total size and has to follow. Tests should pin the partly present case, the fully present case on a full drive, the equal-size refusal, and a same-named file with another date, which must still count in full.

@@ -4,7 +4,7 @@
  * container recursively, and turns every pasted item and every file found into a
  * SingleFileTaskAction. Each action gets a target path under the category folder, shortened to
  * length limits and checked not to leave that folder. Resolve then sets the task to ERROR if the
- * total size does not fit on the target drive. DoExecute then runs the waiting actions strictly
+ * size still to copy does not fit on the drive. DoExecute then runs the waiting actions strictly
  * one after another. Each action is downloaded with WebClient into a ".tmp" file, checked against
  * the expected length, moved into place and stamped with the source modification time.
  * Cancellation through CT is checked between every file and container.
@@ -116,10 +116,31 @@
 
             // An equal size also fails. For example, 10 GB to copy with exactly 10 GB free gives
             // ERROR with NO_ENOUGH_RESOURCE, and ContentClipboard then does not execute the task.
-            if(this.TaskInfo.TotalSize >= dr.AvailableFreeSpace)
+            // Files already in place are not counted, and a task that needs no space never fails.
+            long requiredSize = this.TaskInfo.TotalSize - this.GetExistingSize();
+            if (requiredSize > 0 && requiredSize >= dr.AvailableFreeSpace)
             {
                 TaskInfo.ChangeState(TASK_STATE.ERROR, JsonResult.NO_ENOUGH_RESOURCE);
             }
+        }
+
+        /// <summary>
+        /// Adds up the sizes of the files that are already in place, found by the same test that
+        /// DoTransfer uses to skip a download.
+        /// </summary>
+        private long GetExistingSize()
+        {
+            long existingSize = 0;
+            foreach (SingleFileTaskAction sa in TaskActions)
+            {
+                CT.ThrowIfCancellationRequested();
+
+                if (File.Exists(TrySmartRename(sa.TargetURI, sa.Modified, sa.TotalSize)))
+                {
+                    existingSize += sa.TotalSize;
+                }
+            }
+            return existingSize;
         }
 
         // 确定每个容器的目标位置
